A start sequence assignment reference holds its link only as a string. Anyone who wants to follow the link has to parse it, decide whether it is relative, and combine it with the service address by hand. Let callers read the link as a Uri in the form it was received, and get an absolute address from it for a given base address. A missing or unparsable link should give null, while a null or relative base address is a caller error and should throw. A link that starts with a slash must never be taken for a local file path. The XML and JSON output must stay as it is.

The whole purpose of this class is to carry a link, yet the only form in which it offers the link is the string property Href. That property is mapped to the href attribute in XML, and a separate member with the DataMember name href covers JSON. Both serve the wire format well. Neither helps code that has received a reference and now wants to request the assignment behind it.

Such code has to do three things itself: turn the text into a Uri, find out whether the text is absolute, and combine it with the service address if it is not. None of these steps is hard, but each is easy to get slightly wrong, and string concatenation is the tempting shortcut. PresetDefinition keeps a list of these references, so a consumer of a preset probably repeats the steps for each entry. The class that owns the link is the natural place for them.

I want two public members. HrefUri is a read-only property that returns the link as a Uri in the form it was received, relative or absolute. ResolveHref takes a base address and returns the absolute address. The two are separate because a caller may only want to inspect the link, for example through IsAbsoluteUri, without having a base address at hand. ResolveHref builds on HrefUri, so there is only one reading of the text.

Changing the type of Href to Uri would be the more direct idea, but it is the wrong one. Existing callers treat Href as a string, Clone casts a copy of it to string, and XmlSerializer maps the string to an attribute. A Uri-typed setter would also have to reject or alter text that is accepted today. Keeping Href as the stored text and deriving the Uri on demand leaves all of that alone, and a malformed link from a server can still be read back verbatim.

The parsing has one trap that justifies a helper of its own. A link such as /assignments/7 is a relative reference in a web protocol, but some runtimes outside Windows can read a text with a leading slash as an absolute file path when they are asked for UriKind.RelativeOrAbsolute. ResolveHref would then return a file address and ignore the base address completely. ParseHref therefore asks for UriKind.Relative whenever the text starts with a slash, and for UriKind.RelativeOrAbsolute otherwise. A link that starts with two slashes falls under the same rule and is also kept relative, so it takes its scheme from the base address.

Two inputs show the effect. Take a reference whose Href is /assignments/7 and an absolute base address whose path is /v1/presets. Today the caller gets the string /assignments/7 and nothing more. With the new members, HrefUri is a relative Uri with that same text, and ResolveHref returns an address with the scheme and host of the base and the path /assignments/7. If Href is assignments/7 instead, the path becomes /v1/assignments/7, because the last segment of the base path is replaced. With a base path of /v1/presets/ the result would be /v1/presets/assignments/7. That is standard Uri behaviour, but it surprises people, so the summary of ResolveHref mentions the trailing slash.

Failures fall into two groups, and I treat them differently. A link that is absent or cannot be parsed is a matter of received data, so HrefUri and ResolveHref return null and the caller can skip the entry. A base address that is null or relative is a programming mistake, so ResolveHref throws ArgumentNullException or ArgumentException. It checks the base address before it looks at the link. Otherwise a wrong base address would go unnoticed as long as every link happened to be absolute, and would only surface with the first relative one.

An absolute link needs no base address, and Uri.TryCreate with a base and a link returns the link itself in that case. I therefore need no separate branch for it. The same call returns false if the two cannot be combined, for example because the base scheme has no hierarchical path, and ResolveHref then returns null as well. The summary describes this null as the case where no address can be formed.

Serialization must not change. HrefUri has no setter, and I mark it XmlIgnore as the JSON member next to it already is. It carries no DataMember attribute, so the data contract serializer leaves it out too. ResolveHref is a method and plays no part in serialization. The list of allowable property types still contains only PropertyType.Href, because the Uri is computed and never stored.

StartSequenceAssignmentDefinition derives from this class and so gains both members without any work. I still have to check that it does not declare a member called HrefUri or ResolveHref itself, although that is unlikely. The code needs the System namespace for Uri, UriKind and the argument exceptions, so that import comes in as well. I also extend the header comment, since it describes what the class offers, and give Href a summary that points to the two new members.

A test should pin down the rooted and the unrooted link against a base path with and without a trailing slash, and an absolute link that ignores the base. It should also check that an unset Href gives null from both members, and that a null and a relative base address throw even if the link is absolute. The rooted case is worth running on a platform other than Windows, because that is where the file path reading can occur. Finally, serializing a reference with a link to XML and JSON should show href and no trace of HrefUri.

@@ -3,9 +3,12 @@
  * written as an href attribute in XML and as an href member in JSON.
  * StartSequenceAssignmentDefinition derives from this class, so its href handling, HasData and
  * allowable property list are the starting point for the full definition.
+ * Code that follows the link can read it as a Uri or resolve it against a base address. Both are
+ * computed from the href on each call and are never stored or serialized.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -36,6 +39,10 @@
         }
         #endregion
         #region XmlAttributes
+        /// <summary>
+        /// The link text exactly as it was received or set; it need not be absolute. Use HrefUri
+        /// or ResolveHref to follow the link.
+        /// </summary>
         [XmlAttribute(AttributeName = "href")]
         public string Href
         {
@@ -63,6 +70,19 @@
         }
 
         /// <summary>
+        /// The link as a Uri, relative or absolute as received. Null when there is no href or when
+        /// its text is not a valid Uri.
+        /// </summary>
+        [XmlIgnore]
+        public Uri HrefUri
+        {
+            get
+            {
+                return HrefSpecified ? ParseHref(Href) : null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty href so that JSON omits it.
         /// </summary>
         [XmlIgnore]
@@ -84,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute address of the assignment, or null when no address can be formed
+        /// from the href. An absolute href is returned as it is. A relative href without a leading
+        /// slash replaces the last segment of the base path, so a base address that names a folder
+        /// has to end with a slash.
+        /// </summary>
+        public Uri ResolveHref(Uri baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute Uri.", "baseAddress");
+            }
+
+            Uri link = HrefUri;
+            Uri address;
+            return link != null && Uri.TryCreate(baseAddress, link, out address) ? address : null;
+        }
+
         public override object Clone()
         {
             return new StartSequenceAssignmentHyperReference(Href == null ? null : (string)this.Href.Clone());
@@ -100,5 +143,19 @@
                     PropertyType.Href
                 };
         }
+
+        /// <summary>
+        /// A leading slash always means a relative link here. Without that rule some runtimes
+        /// outside Windows read such text as an absolute path in the local file system.
+        /// </summary>
+        private static Uri ParseHref(string href)
+        {
+            UriKind kind = href.StartsWith("/", StringComparison.Ordinal)
+                ? UriKind.Relative
+                : UriKind.RelativeOrAbsolute;
+
+            Uri link;
+            return Uri.TryCreate(href, kind, out link) ? link : null;
+        }
     }
 }
